The main menu keeps its layout in three copies. The five resting spots and the five off-screen spots are typed out again in Show, Hide and ShowButton, so moving one button means changing it in several places and hoping they stay in step.

The show and hide animations also never cancel each other. If Show runs while a Hide is still animating, the old hide finishes afterwards, switches the menu off and reports it hidden. A Hide cut into a running Show can still trigger the notice or gift popup. The layout should live in one place, and each new animation should replace the one still running.

Today the menu's geometry is written out longhand. Show puts the five buttons at their off-screen spots, for example StartGame at (0,-600,0) and SettingBt at (380,350,0). It then tweens each one to its resting spot, such as (0,-300,0) and (195,350,0), in one block for high quality and another for low quality. ShowButton repeats both quality blocks with the same resting spots. Hide repeats the off-screen spots as tween targets. That gives ten hand-written coordinate pairs, each typed two or four times. Show's comment says the parking spots are "the same off-screen spots Hide tweens to", but nothing enforces it; it only holds because the numbers were copied carefully.

The second problem is timing. Every tween is started with HOTween.To and none is ever stopped. Take high quality: Hide starts the buttons moving out over 0.5 s and the cover shrinking over 0.2 s, with HideCall attached to the cover. Suppose Show is called 0.1 s later. It reactivates the object, snaps the buttons to their off-screen spots, sets the cover to zero scale and starts new tweens, but the Hide tweens are still alive. At 0.2 s after the Hide, the old cover tween completes and HideCall runs. It calls gameObject.SetActive(false) and tells UIController that MainInterface is hidden, although Show has just opened it. Meanwhile the old outward button tweens and the new inward ones both drive localPosition on the same transforms until the 0.5 s tweens end.

The reverse case is milder but real. If Hide is called during Show's elastic entry, the entry tweens keep running. In high quality the cover's scale-up tween carries OnComplete(ShowCall). In low quality the last button's tween carries it. Either way ShowCall can fire after the menu has started leaving and open the ActivityNoticeBox or the new-player gift over whatever comes next. In low quality Hide deactivates the object at once, but that does not stop tweens on its transforms, so ShowCall still comes.

I want to fix both in one reshaping of the animation code, because the fix for the second problem needs a list of everything the menu animates. Once the five buttons can be walked as a collection, stopping their tweens and tweening them in are both a loop over the same collection. So I will keep the five transforms as the public fields they are, since scenes and the example setup assign them by name. A private method returns them in a fixed order: StartGame, SettingBt, ComplainBt, NewActivityBt, ActivityCenterBt. Two static readonly Vector3 arrays in that same order hold the resting spots and the off-screen spots. A single array of small structs pairing a transform with its two spots is another option. But the transforms are per-instance inspector fields and the spots are constants, so two constant tables indexed alongside the transform list fit more simply.

With the tables in place, Show parks each button by copying the matching off-screen entry. Hide tweens each button to that same entry, so the "same spots" claim becomes true by construction and the comment can say so. The entry animation becomes one helper that takes the quality and whether to attach ShowCall. It uses 0.5 s with EaseOutElastic on high quality and a plain 0.3 s tween otherwise, the same durations and easing as today. When asked, it attaches OnComplete(ShowCall) to the last button in the list, which is ActivityCenterBt. The low-quality branch of Show and both branches of ShowButton hang ShowCall there today. High-quality Show asks the helper not to attach it, because the cover's tween carries ShowCall there, and that cover tween with its 0.5 s and EaseOutElastic at 0.5 stays as it is.

The helper builds one TweenParms per button. It calls Ease and OnComplete on it only when needed, relying on HOTween's fluent setters changing the instance they return, as the chained calls in the file already do. Tween creation order within one frame changes slightly: high-quality Show used to start ComplainBt before SettingBt. These tweens are independent, so the order has no visible effect.

For cancellation I will use HOTween.Kill on a target. The file already uses the same HOTween static API through To and IsTweening. One small helper kills the tweens on all five buttons. A second does that and also kills the cover's tweens. Show calls the full version right after reactivating the object, before it resets positions and scale. That removes any half-run Hide, including the cover tween that would call HideCall, so example one above no longer switches the menu off. Hide calls the full version before starting its own tweens. That kills a running entry, including the tween that would call ShowCall, on both quality levels. So the low-quality path, which deactivates immediately, can no longer have ShowCall arrive afterwards.

ShowButton is different. It never touches the cover, and its own comment stresses that it slides the buttons back without resetting their start positions. I will have it stop only the button tweens before starting its own, so two sets of position tweens do not fight. I deliberately leave the cover alone. Killing a cover tween from there could freeze the cover at a part scale that ShowButton has no code to restore. So a ShowButton called in the middle of a high-quality Hide keeps today's behaviour for the cover and its HideCall. I will not claim otherwise.

Killing a tween in HOTween does not run its OnComplete, so neither HideCall nor ShowCall fires for a cancelled animation. That is the intent: the latest request wins. Killing tweens on a transform that has none is harmless, which matters on the very first Show. The QuitGameBox check in Back uses IsTweening on a different transform and is unaffected. The Invoke of DelayShowModelBox in the mode handlers is a MonoBehaviour invoke, not a tween, so it also stays as it is.

The music logic in ShowButton, driven by playMusicAndSound and playStartGameSound, does not change. SetBtnOnlineControl still runs at the end of Show, and the button visibility rules do not change. The ShowButton comment about ShowCall hanging off ActivityCenterBt's tween "in both branches" no longer matches code with no branches. I will reword it to say both quality levels and mention that only the button tweens are stopped first.

For callers nothing changes in signature. Show, Hide, ShowButton(bool) and the public fields keep their names, and the tables are private. The existing expectations still hold. After Hide, StartGame sits at (0,-600,0), the first off-screen entry. After ShowButton(false), SettingBt and ComplainBt rest at (195,350,0) and (-190,350,0), and ActivityCenterBt rests at (172,-312,0). Low quality still leaves the cover at Vector3.one.

A test worth adding calls Hide on high quality, then Show before the 0.2 s cover tween completes, lets the tweens run out, and checks two things: the menu object is still active, and UIController never received a Hide for MainInterface. A second test calls Show and then Hide at once and asserts that ShowCall's side effects do not happen. With a pending notice and a signed-in player, the ActivityNoticeBox should not be shown. A third test pins each button's shown and hidden spot against the literal coordinates, so a slip in the tables shows up immediately.

@@ -29,6 +29,29 @@
 	
 	public Transform InterfaceCover; 
 	
+	// Where each button rests while the menu is open, in the order MenuButtons returns them.
+	static readonly Vector3[] ShownPositions = {
+		new Vector3(0,-300,0),
+		new Vector3(195,350,0),
+		new Vector3(-190,350,0),
+		new Vector3(-165,-320,0),
+		new Vector3(172,-312,0)
+	};
+	
+	// Off-screen spots the buttons are parked at by Show and leave to in Hide, in the same order.
+	static readonly Vector3[] HiddenPositions = {
+		new Vector3(0,-600,0),
+		new Vector3(380,350,0),
+		new Vector3(-380,350,0),
+		new Vector3(-365,-320,0),
+		new Vector3(365,-312,0)
+	};
+	
+	Transform[] MenuButtons()
+	{
+		return new Transform[]{StartGame,SettingBt,ComplainBt,NewActivityBt,ActivityCenterBt};
+	}
+	
 	public override void Init()
 	{
 		Instance = this;
@@ -40,38 +63,29 @@
 	{
 		gameObject.SetActive(true);
 		
-		// These are the same off-screen spots Hide tweens to, so each button slides inward, e.g.
+		// Stop whatever is still moving from an earlier Show or Hide. Otherwise a Hide that is cut
+		// short would still run HideCall and switch the menu off once its cover tween ends.
+		StopMenuTweens();
+		
+		// Each button is parked at the off-screen spot Hide tweens it to, so it slides inward, e.g.
 		// StartGame from y -600 to -300 and SettingBt from x 380 to 195.
-		StartGame.localPosition = new Vector3(0,-600,0);
-		SettingBt.localPosition = new Vector3(380,350,0);	
-		ComplainBt.localPosition = new Vector3(-380,350,0);
-		NewActivityBt.localPosition = new Vector3(-365,-320,0);
-		ActivityCenterBt.localPosition = new Vector3(365,-312,0);
-	
+		Transform[] buttons = MenuButtons();
+		for(int i = 0; i < buttons.Length; i++)
+			buttons[i].localPosition = HiddenPositions[i];
 			
 		if(QualitySetting.IsHighQuality){
 			float _playTime = 0.5f;
-	    	// The cover starts at zero scale and grows to one. Its tween is the one that calls
-	    	// ShowCall, so ShowCall waits for the cover rather than the buttons.
-	    	InterfaceCover.localScale = Vector3.zero;
-			HOTween.To(StartGame,_playTime,new TweenParms().Prop("localPosition",new Vector3(0,-300,0)).Ease(EaseType.EaseOutElastic));
-			HOTween.To(ComplainBt,_playTime,new TweenParms().Prop("localPosition",new Vector3(-190,350,0)).Ease(EaseType.EaseOutElastic));
-			HOTween.To(SettingBt,_playTime,new TweenParms().Prop("localPosition",new Vector3(195,350,0)).Ease(EaseType.EaseOutElastic));
-			HOTween.To(NewActivityBt,_playTime,new TweenParms().Prop("localPosition",new Vector3(-165,-320,0)).Ease(EaseType.EaseOutElastic));
-			HOTween.To(ActivityCenterBt,_playTime,new TweenParms().Prop("localPosition",new Vector3(172,-312,0)).Ease(EaseType.EaseOutElastic));
+			// The cover starts at zero scale and grows to one. Its tween is the one that calls
+			// ShowCall, so ShowCall waits for the cover rather than the buttons.
+			InterfaceCover.localScale = Vector3.zero;
+			TweenButtonsIn(true,false);
 			HOTween.To(InterfaceCover,_playTime,new TweenParms().Prop("localScale",Vector3.one).Ease(EaseType.EaseOutElastic,0.5f).OnComplete(ShowCall));
-			
 		}
 		else{
-			float _playTime = 0.3f;
-	    	// Low quality has no cover tween, so the cover is set to full size here and ShowCall
-	    	// hangs off the last button tween instead.
-	    	InterfaceCover.localScale = Vector3.one;
-			HOTween.To(StartGame,_playTime,new TweenParms().Prop("localPosition",new Vector3(0,-300,0)));
-			HOTween.To(SettingBt,_playTime,new TweenParms().Prop("localPosition",new Vector3(195,350,0)));	
-			HOTween.To(ComplainBt,_playTime,new TweenParms().Prop("localPosition",new Vector3(-190,350,0)));
-			HOTween.To(NewActivityBt,_playTime,new TweenParms().Prop("localPosition",new Vector3(-165,-320,0)));
-			HOTween.To(ActivityCenterBt,_playTime,new TweenParms().Prop("localPosition",new Vector3(172,-312,0)).OnComplete(ShowCall));
+			// Low quality has no cover tween, so the cover is set to full size here and ShowCall
+			// hangs off the last button tween instead.
+			InterfaceCover.localScale = Vector3.one;
+			TweenButtonsIn(false,true);
 		}
 		
 		SetBtnOnlineControl();
@@ -97,14 +111,15 @@
 	
 	public override  void Hide()
 	{
+		// Stop the entry tweens first, so a half-finished Show cannot keep pulling the buttons
+		// inward or run ShowCall on a menu that is on its way out.
+		StopMenuTweens();
 		if(QualitySetting.IsHighQuality)
 		{
 			float _playTime = 0.5f;
-			HOTween.To(StartGame,_playTime,new TweenParms().Prop("localPosition",new Vector3(0,-600,0)));
-			HOTween.To(SettingBt,_playTime,new TweenParms().Prop("localPosition",new Vector3(380,350,0)));	
-			HOTween.To(ComplainBt,_playTime,new TweenParms().Prop("localPosition",new Vector3(-380,350,0)));
-			HOTween.To(NewActivityBt,_playTime,new TweenParms().Prop("localPosition",new Vector3(-365,-320,0)));
-			HOTween.To(ActivityCenterBt,_playTime,new TweenParms().Prop("localPosition",new Vector3(365,-312,0)));
+			Transform[] buttons = MenuButtons();
+			for(int i = 0; i < buttons.Length; i++)
+				HOTween.To(buttons[i],_playTime,new TweenParms().Prop("localPosition",HiddenPositions[i]));
 			// HideCall fires after 0.2 s, while the 0.5 s button tweens are still running. The
 			// mode handlers wait the same 0.2 s before opening ModelBox.
 			HOTween.To(InterfaceCover,0.2f,new TweenParms().Prop("localScale",Vector3.zero).OnComplete(HideCall));
@@ -144,27 +159,11 @@
 	/// </summary>
 	public void ShowButton(bool playStartGameSound = true)
 	{
-		// Uses the same targets and easing as Show. ShowCall hangs off ActivityCenterBt's tween in
-		// both branches, because no cover is animated here.
-		if(QualitySetting.IsHighQuality)
-		{
-			float _playTime = 0.5f;		
-			HOTween.To(StartGame,_playTime,new TweenParms().Prop("localPosition",new Vector3(0,-300,0)).Ease(EaseType.EaseOutElastic));
-			HOTween.To(SettingBt,_playTime,new TweenParms().Prop("localPosition",new Vector3(195,350,0)).Ease(EaseType.EaseOutElastic));
-			HOTween.To(ComplainBt,_playTime,new TweenParms().Prop("localPosition",new Vector3(-190,350,0)).Ease(EaseType.EaseOutElastic));
-			HOTween.To(NewActivityBt,_playTime,new TweenParms().Prop("localPosition",new Vector3(-165,-320,0)).Ease(EaseType.EaseOutElastic));
-			HOTween.To(ActivityCenterBt,_playTime,new TweenParms().Prop("localPosition",new Vector3(172,-312,0)).Ease(EaseType.EaseOutElastic).OnComplete(ShowCall));
-			
-		}
-		else
-		{
-			float _playTime = 0.3f;
-			HOTween.To(StartGame,_playTime,new TweenParms().Prop("localPosition",new Vector3(0,-300,0)));
-			HOTween.To(SettingBt,_playTime,new TweenParms().Prop("localPosition",new Vector3(195,350,0)));	
-			HOTween.To(ComplainBt,_playTime,new TweenParms().Prop("localPosition",new Vector3(-190,350,0)));
-			HOTween.To(NewActivityBt,_playTime,new TweenParms().Prop("localPosition",new Vector3(-165,-320,0)));
-			HOTween.To(ActivityCenterBt,_playTime,new TweenParms().Prop("localPosition",new Vector3(172,-312,0)).OnComplete(ShowCall));
-		}
+		// Uses the same resting spots and easing as Show. ShowCall hangs off ActivityCenterBt's
+		// tween on both qualities, because no cover is animated here. Only the button tweens are
+		// stopped first; the cover is left alone.
+		StopButtonTweens();
+		TweenButtonsIn(QualitySetting.IsHighQuality,true);
 		
 		// Passing false plays no start sound and starts the music through a zero-delay Invoke.
 		if(playMusicAndSound){
@@ -182,6 +181,40 @@
 		AudioManger.Instance.PlayMusic(AudioManger.MusicName.UIBackground);
 	}
 	
+	/// <summary>
+	/// Tweens every button to its resting spot: elastic over 0.5 s on high quality, plain over
+	/// 0.3 s otherwise. With callShowCall set, ShowCall runs when ActivityCenterBt, the last
+	/// button, arrives.
+	/// </summary>
+	void TweenButtonsIn(bool highQuality, bool callShowCall)
+	{
+		Transform[] buttons = MenuButtons();
+		float _playTime = highQuality ? 0.5f : 0.3f;
+		for(int i = 0; i < buttons.Length; i++)
+		{
+			TweenParms parms = new TweenParms().Prop("localPosition",ShownPositions[i]);
+			if(highQuality)
+				parms.Ease(EaseType.EaseOutElastic);
+			if(callShowCall && i == buttons.Length - 1)
+				parms.OnComplete(ShowCall);
+			HOTween.To(buttons[i],_playTime,parms);
+		}
+	}
+	
+	// Killed tweens do not run their OnComplete, so a cancelled Show or Hide never reaches
+	// ShowCall or HideCall.
+	void StopButtonTweens()
+	{
+		foreach(Transform button in MenuButtons())
+			HOTween.Kill(button);
+	}
+	
+	void StopMenuTweens()
+	{
+		StopButtonTweens();
+		HOTween.Kill(InterfaceCover);
+	}
+	
 	//设置按钮的隐藏和显示取决于在线参数
 	public void SetBtnOnlineControl()
 	{
